The scene loading code takes more branches than it has decisions. The step that waits for the loading handler is written out twice, identically, for the battle scene and the UI scene, and the per-frame progress check nests one condition inside another. Each decision should be expressed once, so that the two scenes cannot drift apart. Loading order, slider values and the logged error must stay as they are.

When onLoading has a subscriber, loadScene compares GlobeScene.LoadName with SceneName.Battle and then with SceneName.UI, and both branches hold the same statement: a yield on StartCoroutine(onLoading.Invoke(_slider)). Only the names differ, so the real decision is whether this scene belongs to the group that waits for the handler. Written twice, a later change to how the handler is run could easily reach one branch and miss the other. Update has a milder form of the same problem: a null test on async wraps a second test, neither has an else, and the outer one has no work of its own.

I put the group of names into a small private predicate, waitsForHandler, and leave a single yield in the coroutine. Joining the two comparisons with || inside the if would also remove the duplicate, but a named predicate says what the two scenes have in common and gives a future scene one obvious place to go. A list or set of names would be more machinery than two constants deserve. I also don't want to move the yield into another coroutine, because that would add a layer of nesting to the wait for no gain. In Update, joining the two tests with && is enough.

Take GlobeScene.LoadName equal to SceneName.UI with a handler attached. Today the Battle comparison fails, the UI comparison succeeds and the handler's coroutine runs before LoadLevelAsync. With the predicate, the same name returns true and the same single yield runs. For "LogIn" with a handler attached, both comparisons fail today, "Undefined SceneName :LogIn" is logged and the scene still loads; the predicate returns false and leads to the same message and the same load. With no handler, the outer null check skips all of this in both forms.

The order of the tests in Update matters. While async is null, && stops before async.progress or LoadingSlider is read, just as the outer if does now. With progress at 0.4 and the slider at 0.25, both forms set the slider to 0.4; with the slider already at 1, both leave it there, so it still only moves forward. In loadScene I pass GlobeScene.LoadName to the predicate and keep the separate read at LoadLevelAsync. Holding the name in a local across the yield would change the result if a handler altered it while running. The remark about several subscribers stays true and stays beside the Invoke, while the remark about which names run the handler has to be reworded around the predicate.

Nothing changes for callers. BattleManager subscribes to onLoading and then calls InitObject, and neither member is touched. A test should pin down that a subscribed handler finishes before the load begins for both Battle and UI, that any other name logs the error once and still loads, and that the slider never moves backwards. Those checks probably need a running Unity scene, since the logic sits in a coroutine and in Update.

@@ -74,13 +74,10 @@
         }
         private void Update()
         {
-            if (async != null)
+            // The slider only ever moves forward.
+            if (async != null && async.progress > LoadingSlider.value)
             {
-                // The slider only ever moves forward.
-                if (async.progress > LoadingSlider.value)
-                {
-                    LoadingSlider.value = async.progress;
-                }
+                LoadingSlider.value = async.progress;
             }
         }
 
@@ -104,22 +101,29 @@
             LoadingSlider.value = 0;
         }
 
+        /// <summary>
+        /// True for the scenes that run the onLoading handler to its end before the scene load
+        /// starts.
+        /// </summary>
+        private static bool waitsForHandler(string sceneName)
+        {
+            return sceneName == SceneName.Battle || sceneName == SceneName.UI;
+        }
+
         IEnumerator loadScene()
         {
             if (onLoading != null)
             {
-                // Only Battle and UI run the handler; other names are logged but still loaded.
+                // Names that do not wait for the handler are logged but still loaded.
                 // With several subscribers, Invoke returns only the last handler's enumerator.
-                if (GlobeScene.LoadName == SceneName.Battle)
-                {
-                    yield return StartCoroutine(onLoading.Invoke(_slider));
-                }
-                else if (GlobeScene.LoadName == SceneName.UI)
+                if (waitsForHandler(GlobeScene.LoadName))
                 {
                     yield return StartCoroutine(onLoading.Invoke(_slider));
                 }
                 else
+                {
                     Debug.LogError("Undefined SceneName :" + GlobeScene.LoadName);
+                }
             }
             async = Application.LoadLevelAsync(GlobeScene.LoadName);
             // The slider jumps to 1 as soon as loading starts; progress never exceeds 1, so Update
